Registering and unregistering an assembly each carry their own copy of the test for which types count as network packets. If the copies drift apart, unregistering could leave packet types behind. Define that rule once, with no change to which types are registered or removed.

Both the registration and the unregistration method take the full name of INetworkPacket into a local string, walk the types of the assembly, and keep those for which GetInterface with that string is not null. The rule for what a packet type is therefore exists twice, although the two methods are meant to mirror each other. If someone tightens one copy, say to leave out abstract types, and forgets the other, the two sides select different sets. Were the unregistering side the narrower one, entries would stay in slPacketTypes after their library asks to be taken out.

I move the test into one private predicate that both loops call. A shared method returning the already filtered types would also work, but it would reshape both loops, and their bodies really do differ: one computes an MD5 key, the other looks up an index by value. Only the condition is common, so only the condition moves. I keep GetInterface rather than switching to IsAssignableFrom, because the two disagree on INetworkPacket itself. GetInterface looks only at the interfaces a type implements or inherits, so it gives null there, while IsAssignableFrom would say true and the interface would start being registered as a packet.

For a class that implements INetworkPacket, the present condition gets a non-null Type and enters the block; the predicate returns true and the same block runs. For a plain helper class without the interface, GetInterface gives null today and the type is skipped; the predicate returns false and it is still skipped. The interface name is now read once per type instead of once per call, which is negligible next to the reflection around it.

No signature that others use changes: NetworkManager calls RegisterPacketTypes without arguments and goes on doing so. A test should register an assembly holding a packet class, a non-packet class and an interface derived from INetworkPacket, and check that the first and third are selected and the second is not. It should then unregister the same assembly and check that none of its types remain.

@@ -168,12 +168,11 @@
 			// MD5 is used here only to build a fixed-length name key, not for any secrecy.
 			MD5 md5 = new MD5CryptoServiceProvider();
 
-			string strINetworkPacket = typeof(INetworkPacket).FullName;
 			Type[] types = assembly.GetTypes();
 
 			foreach (Type t in types)
 			{
-				if (t.GetInterface(strINetworkPacket) != null)
+				if (IsPacketType(t))
 				{
 					// For example, every type name hashes to 16 bytes, which become 32 hex
 					// characters once the dashes are removed.
@@ -193,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Decides whether a type counts as a network packet. Registering and unregistering share
+		/// this rule, so both always select the same types of an assembly.
+		/// </summary>
+		private static bool IsPacketType(Type t)
+		{
+			// GetInterface does not match INetworkPacket itself, only types that implement or
+			// extend it.
+			return t.GetInterface(typeof(INetworkPacket).FullName) != null;
+		}
+
+		/// <summary>
 		/// Serialize a network packet to a byte buffer.
 		/// </summary>
 		/// <param name="networkpacket">The network packet to serialize.</param>
@@ -277,12 +287,11 @@
 				throw new ArgumentNullException("assembly");
 			}
 
-			string strINetworkPacket = typeof(INetworkPacket).FullName;
 			Type[] types = assembly.GetTypes();
 
 			foreach (Type t in types)
 			{
-				if (t.GetInterface(strINetworkPacket) != null)
+				if (IsPacketType(t))
 				{
 					int index = slPacketTypes.IndexOfValue(t);
 					if (index >= 0)
